An inpatient order record carries its start, end, review, stop, stop-review and revoke times, but only as separate nullable values. Any screen or job that needs to know whether an order is awaiting review, not yet started, in effect, stopped or revoked has to compare those times itself, and null handling can easily differ from one place to the next. The order should be able to answer these questions for a given moment, say whether it is in effect at any point during a given period, and say whether a stop still awaits review. The serialized contract must stay exactly as it is.

The entity today is a plain carrier. Around the time fields I see only auto-properties marked with DataMember: JieShuSJ and CheXiaoSJ are nullable DateTime values with a one-line summary each, and the reviewer names sit beside them as strings. Nothing there relates one time to another, so the record cannot say what its times mean together. A caller holding an order has the facts but not the conclusion.

The conclusion is not trivial. An order can have an end time and a separate stop time, it can be reviewed later than it is due to start, and it can be revoked. Each of those may be null. Someone who writes a quick comparison against JieShuSJ alone gets a wrong answer for an order that was stopped early. C# makes this easy to miss, because a lifted comparison with a null operand simply yields false instead of failing.

I want the rule to live on the entity, since every input it needs is already there. The alternative suggested by the neighbouring fields is to lean on stored status strings, but a stored status describes the order when it was read, and I cannot derive from a string what was true yesterday or will be true at the next shift. I also do not want to assume which code values those strings take. The times are typed and comparable, so I build only on them, and the comment on the new enum says it is independent of the status fields.

The next decision is methods versus properties. Computed properties without DataMember would stay out of the data contract too, but a reflection-based mapper or a grid that binds every public property would probably pick them up, and a mapper could stumble on one that has no setter. Methods avoid both risks. They also take an argument, which I need, because every answer depends on the moment being asked about. I never read the system clock inside the entity, so server and client cannot silently disagree over it and the results are easy to test.

The wire format matters here. EntityBase registers I_ZhuYuanYZ as a known type, so instances travel through serialization under the base type. The enum is nested in the class and is never the type of a data member, so nothing new needs registering and the contract keeps the same members. Nesting also avoids a clash with any type in the namespace that might share the name. A client that uses a generated proxy rather than this assembly will not get the methods, which is the normal cost of behaviour on a contract class.

For the start of an order I take KaiShiSJ and fall back to KaiZhuSJ, because an order without an explicit start most sensibly counts from when it was written. If both are null there is no lower bound, just as a missing end means no upper bound. That fallback is a choice, not something the type enforces, so I record it in the summary of KaiShiSJ, where a reader of the field will meet it. Whether the view ever returns a null start still has to be checked, but the behaviour is defined either way.

For the end I take the earlier of JieShuSJ and TingZhuSJ when both are present, and whichever exists otherwise. With JieShuSJ at 2024-03-05 08:00 and TingZhuSJ at 2024-03-03 10:00, the effective end is 2024-03-03 10:00. Today a caller sees two dates and must know to choose the smaller one; reading JieShuSJ alone would keep the order alive for almost two more days. Revocation is deliberately left out of this value, since a revoked order is a different outcome from a stopped one and callers will want to tell them apart.

The order of the stage checks carries the meaning. Revocation comes first because it overrides everything else. Stopping or ending comes next, so an order that was never reviewed but has already ended is reported as stopped and not left in a review queue. Then comes missing review, then a start still in the future, and only what survives all of that is in effect. All boundaries are half-open: the start, review, stop and revoke moments count as already having happened when the asked time equals them, so no instant belongs to two stages.

Take an order with KaiShiSJ 2024-03-01 08:00, FuHeSJ 2024-03-01 09:00, TingZhuSJ 2024-03-03 10:00 and the other times null. Under the present code the only thing to be had is those values. With the new methods, asking at 2024-03-01 08:30 gives DaiFuHe, because the review has not happened yet although the start has passed. Asking at 2024-03-02 12:00 gives ZhiXingZhong, and asking at exactly 2024-03-03 10:00 gives YiTingZhi. At that last moment the stop also reports as awaiting review, since TingZhuFHSJ is null.

A question about a single moment is not enough for day lists or shift sheets, so there is also a check over a period. I do not sample moments; I narrow the asked range by the review and start times from below and by the end and revoke times from above, and see whether anything is left. For the order above, the day from 2024-03-03 00:00 to 2024-03-04 00:00 leaves 00:00 to 10:00 and is true. The following day narrows to a lower bound of 2024-03-04 00:00 and an upper bound of 2024-03-03 10:00, which is empty, so the answer is false.

That narrowing must agree with the stage method: the period check is true exactly when some instant in the range would be reported as ZhiXingZhong. Both use the same four conditions and the same half-open ends, so they do. It also settles odd input without a special case. A range whose end is not after its start leaves nothing and returns false, and an order whose stop time lies before its start never counts as in effect.

Pending stop review stays a separate yes-or-no answer and does not become a sixth stage. An order whose stop is unreviewed is still stopped, and folding the two together would force callers who only care whether it is running to test two values. The check looks only at TingZhuSJ and TingZhuFHSJ, so it does not consider revocation. A screen that wants to hide revoked orders can ask that question as well, and the small method next to CheXiaoSJ makes it cheap.

One limit is worth knowing. DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as the stored times. Those are probably hospital local time, and the callers are best placed to guarantee it. Converting inside the entity would mean guessing at the Kind of values loaded from the database, which could shift correct data by hours.

Tests should pin the boundaries first: the instant of review, of start, of stop and of revocation, each with one tick before it. Next come the null combinations for start and end, the precedence of revocation over a stop, and an unreviewed order that has already ended. For the period check, a range that touches the stop time only at its own start must be false, and an inverted range must be false. Finally, a round trip through DataContractSerializer should show that the output holds only the existing data members.

@@ -12,6 +12,38 @@
     public class I_ZhuYuanYZ : I_Base
     {
         /// <summary>
+        /// 医嘱阶段
+        /// 由各时间字段推算得出，不参与序列化，与医嘱状态、当前状态字段无关
+        /// </summary>
+        public enum YiZhuJD
+        {
+            /// <summary>
+            /// 待复核
+            /// </summary>
+            DaiFuHe,
+
+            /// <summary>
+            /// 已复核，未到起始时间
+            /// </summary>
+            DaiZhiXing,
+
+            /// <summary>
+            /// 执行中
+            /// </summary>
+            ZhiXingZhong,
+
+            /// <summary>
+            /// 已停嘱或已到结束时间
+            /// </summary>
+            YiTingZhi,
+
+            /// <summary>
+            /// 已撤销
+            /// </summary>
+            YiCheXiao
+        }
+
+        /// <summary>
         /// 住院病人ID
         /// </summary>
         [DataMember]
@@ -115,6 +147,7 @@
 
         /// <summary>
         /// 开始时间
+        /// 为空时，推算医嘱阶段以开嘱时间为准
         /// </summary>
         [DataMember]
         public DateTime? KaiShiSJ { set; get; }
@@ -126,6 +159,27 @@
         public DateTime? JieShuSJ { set; get; }
 
         /// <summary>
+        /// 获取起始时间：优先取开始时间，其次取开嘱时间，均为空表示不限
+        /// </summary>
+        public DateTime? HuoQuQSSJ()
+        {
+            return KaiShiSJ ?? KaiZhuSJ;
+        }
+
+        /// <summary>
+        /// 获取终止时间：取结束时间与停嘱时间中较早的一个，均为空表示不限
+        /// 不考虑撤销时间
+        /// </summary>
+        public DateTime? HuoQuZZSJ()
+        {
+            if (JieShuSJ.HasValue && TingZhuSJ.HasValue)
+            {
+                return JieShuSJ.Value < TingZhuSJ.Value ? JieShuSJ : TingZhuSJ;
+            }
+            return JieShuSJ ?? TingZhuSJ;
+        }
+
+        /// <summary>
         /// 医嘱分类
         /// </summary>
         [DataMember]
@@ -192,6 +246,14 @@
         public string FuHeRMC { set; get; }
 
         /// <summary>
+        /// 截至指定时间，医嘱是否已复核
+        /// </summary>
+        public bool ShiFouYFH(DateTime shiJian)
+        {
+            return FuHeSJ.HasValue && FuHeSJ.Value <= shiJian;
+        }
+
+        /// <summary>
         /// 停嘱时间
         /// </summary>
         [DataMember]
@@ -240,6 +302,16 @@
         public string TingZhuFHRMC { set; get; }
 
         /// <summary>
+        /// 截至指定时间，医嘱是否已停嘱但停嘱尚未复核
+        /// </summary>
+        public bool ShiFouTZDFH(DateTime shiJian)
+        {
+            bool yiTingZhu = TingZhuSJ.HasValue && TingZhuSJ.Value <= shiJian;
+            bool yiFuHe = TingZhuFHSJ.HasValue && TingZhuFHSJ.Value <= shiJian;
+            return yiTingZhu && !yiFuHe;
+        }
+
+        /// <summary>
         /// 执行科室代码
         /// </summary>
         [DataMember]
@@ -396,6 +468,14 @@
         public DateTime? CheXiaoSJ { get; set; }
 
         /// <summary>
+        /// 截至指定时间，医嘱是否已撤销
+        /// </summary>
+        public bool ShiFouYCX(DateTime shiJian)
+        {
+            return CheXiaoSJ.HasValue && CheXiaoSJ.Value <= shiJian;
+        }
+
+        /// <summary>
         /// 医嘱计量
         /// </summary>
         [DataMember]
@@ -467,5 +547,66 @@
         /// </summary>
         [DataMember]
         public List<I_ZhuYuanYZZX> ZhuYuanYZZXList { get; set; }
+
+        /// <summary>
+        /// 获取医嘱在指定时间所处的阶段
+        /// 判断顺序：撤销、停止、复核、起始
+        /// </summary>
+        public YiZhuJD HuoQuYZJD(DateTime shiJian)
+        {
+            if (ShiFouYCX(shiJian))
+            {
+                return YiZhuJD.YiCheXiao;
+            }
+
+            DateTime? zhongZhiSJ = HuoQuZZSJ();
+            if (zhongZhiSJ.HasValue && zhongZhiSJ.Value <= shiJian)
+            {
+                return YiZhuJD.YiTingZhi;
+            }
+
+            if (!ShiFouYFH(shiJian))
+            {
+                return YiZhuJD.DaiFuHe;
+            }
+
+            DateTime? qiShiSJ = HuoQuQSSJ();
+            if (qiShiSJ.HasValue && qiShiSJ.Value > shiJian)
+            {
+                return YiZhuJD.DaiZhiXing;
+            }
+            return YiZhuJD.ZhiXingZhong;
+        }
+
+        /// <summary>
+        /// 医嘱在指定时间段内是否有处于执行中的时刻
+        /// 时间段包含起点，不包含止点；止点不晚于起点时返回false
+        /// </summary>
+        public bool ShiFouSJDYX(DateTime qiDian, DateTime zhiDian)
+        {
+            if (!FuHeSJ.HasValue)
+            {
+                return false;
+            }
+
+            DateTime qi = FuHeSJ.Value > qiDian ? FuHeSJ.Value : qiDian;
+            DateTime? qiShiSJ = HuoQuQSSJ();
+            if (qiShiSJ.HasValue && qiShiSJ.Value > qi)
+            {
+                qi = qiShiSJ.Value;
+            }
+
+            DateTime zhi = zhiDian;
+            DateTime? zhongZhiSJ = HuoQuZZSJ();
+            if (zhongZhiSJ.HasValue && zhongZhiSJ.Value < zhi)
+            {
+                zhi = zhongZhiSJ.Value;
+            }
+            if (CheXiaoSJ.HasValue && CheXiaoSJ.Value < zhi)
+            {
+                zhi = CheXiaoSJ.Value;
+            }
+            return qi < zhi;
+        }
     }
 }
